A layer reference can only be handled one at a time. Code that holds several layers has to wrap each one by hand and remember to drop repeats, and code that holds several references only gets each target back as a general identifiable object, not as a layer.

Please let callers turn a set of layers into references and back, ask whether a reference points at a given layer, and ask whether two sets of references cover the same layers. Repeats should collapse, first-met order should hold, and empty entries or references without a layer should be skipped. Existing behaviour and saved data must not change.

The class is described as providing a reference to a `Layer`, and that is all it offers: one reference, one target. The only view of the target declared here is `Identifiable`, which returns `Target` typed as `IIdentifiable` and exists, by its own comment, for building identifiers. A caller that wants the layer itself has to cast that value or rely on whatever the base class exposes, which I would have to check.

In the other direction the need is already real. `SceneObject.GetLayerReferenceList` returns a `List<LayerReference>` and fills it with `result.Add(new LayerReference(layer))`. That works, but each place that needs such a list has to write the same loop and decide for itself what happens to a layer that turns up twice. That decision belongs with the reference type, so I want it made once, here.

I begin with the smallest piece, a typed `GetLayer`. It returns `Identifiable as Layer`. I go through the existing property because its type is stated in the class, and the `as` cast lets a missing target come out as null. `Identifiable` is marked `[NotNull]`, yet a reference that has not been given a layer probably has no target, so I mark the new method `[CanBeNull]` and leave the annotation on the property alone. It is a method and not another property, so it adds nothing that looks like a data member to a class marked `[DataContract]`.

The next question is what counts as the same layer. The obvious choice is to put layers in a `HashSet<Layer>` with the default comparer, but that hands the decision to whatever equality `Layer` defines. If that equality compares contents, two separate layers with the same settings would collapse into one, and a reference to the second would silently vanish. A reference points at an object, so I compare by object identity, using a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs the `System.Runtime.CompilerServices` import.

I also considered deduplicating the references themselves, since the class already implements typed equality. The comment there says the base reference decides equality, so I would be leaning on base rules I have not verified, and on a hash that may move when a reference gets a new target. Working on the layers avoids both concerns, and the existing `Equals` stays exactly as it is.

`CreateReferences` takes a sequence of layers and returns a new list. It skips null entries, adds each layer to the identity set, and creates a reference only when the layer is new to that set. Because results are appended during a single pass, the order is the order in which layers are first met. Take the input A, B, A. A hand-written loop around `new LayerReference(layer)` gives three references, two of them to A. The new method gives two, to A and then to B.

`GetLayers` is the counterpart. It walks the references, asks each one for its layer, and keeps each layer once. A null entry and a reference without a layer are treated alike, because neither has anything to contribute. For references to A, to nothing, to B and to A again, reading `Identifiable` in turn gives four values, one of them probably null, all typed as `IIdentifiable`. The new method gives a list of two layers, A then B.

Skipping empty entries is a choice, and throwing would be the alternative. I prefer skipping because one unassigned reference should not stop a caller from working with the rest of the set. A null sequence is different, since it means the caller has no set at all, so both conversions throw `ArgumentNullException` for it. An empty sequence simply gives an empty list.

`RefersTo` answers the single-reference question with the same identity rule. The case to be careful about is null. If I compared the two values directly, a reference without a layer would claim to refer to a null layer, because null is the same as null. That answer helps nobody, so a null argument returns false before any comparison is made. I place it beside the typed `Equals`, since readers will look there for comparisons, and it takes a `Layer`, so it has its own meaning and does not compete with equality between references.

`ReferToSameLayers` compares two sets of references. It resolves the first into an identity set and calls `SetEquals` with the layers of the second, so order and repeats do not matter. References to A and B match references to B, A and A, while A alone does not match A and B. Two sets that resolve to nothing count as equal, which follows from treating missing layers as absent. Comparing the two lists position by position would have been shorter, but it would report a difference whenever only the order changed.

Because that comparison calls `GetLayers` for both arguments, the null-sequence rule and the skipping rule apply without being written again. The exception then names the parameter of `GetLayers`, not the first or second argument. I accept that, as the message still says that a reference sequence was missing.

Nothing existing has to move. The constructors, `CreateIdentifier` and `Replace` keep their code, and no stored field is introduced, so saved references should load as they do today. `new LayerReference(layer)` still compiles and still makes one reference per call. I do not switch `GetLayerReferenceList` over now: if its source can repeat a layer, its result would become shorter, and that has to be checked where it is used. The class summary does need a wider sentence, since the type will also convert between sets.

One limit deserves to be stated. Identity means the object the reference returns now. If the program ever holds two instances of one logical layer, for example one from a document and one from a copy of it, they count as different layers. That is probably right when working inside one document, and it is the safer mistake, because it keeps both entries and loses neither.

Tests should pin the points where a later simplification could go wrong. They should use two distinct layers with equal contents and expect both to survive in each direction, and a repeated layer and expect it once, in first-met position. They should include a null entry and a reference made without a layer, and check that such a reference does not refer to null. For the set comparison they should cover reordered, repeated, differing and empty inputs, and a null sequence for each conversion.

@@ -1,6 +1,7 @@
 using System;
 using JetBrains.Annotations;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GalriVo.Base;
@@ -17,7 +18,8 @@
 namespace GalriVo.Geometry.Layers
 {
 	/// <summary>
-	///   Provides a reference to a <see cref="Layer" />.
+	///   Provides a reference to a <see cref="Layer" />, and converts between sets of layers and
+	///   sets of references.
 	/// </summary>
 	[DataContract, KnownType(nameof(GetKnownType))]
 	public sealed class LayerReference : BaseReferenceableReference<Layer>, IEquatable<LayerReference>
@@ -40,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Gets the referenced layer.
+		/// </summary>
+		/// <returns>
+		/// The layer, or null when this reference has no layer.
+		/// </returns>
+		[CanBeNull]
+		public Layer GetLayer()
+		{
+			return Identifiable as Layer;
+		}
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="LayerReference" /> class.
 		/// </summary>
 		public LayerReference()
@@ -85,6 +99,31 @@
 		}
 
 		/// <summary>
+		/// Creates one reference for each distinct layer.
+		/// </summary>
+		/// <param name="inLayers">The layers. Null entries are skipped.</param>
+		/// <returns>
+		/// A new list of references, in the order in which the layers are first met.
+		/// </returns>
+		[NotNull]
+		public static List<LayerReference> CreateReferences([NotNull] IEnumerable<Layer> inLayers)
+		{
+			if (inLayers == null) throw new ArgumentNullException(nameof(inLayers));
+
+			var seen = new HashSet<Layer>(LayerIdentityComparer.Instance);
+			var result = new List<LayerReference>();
+			foreach (var layer in inLayers)
+			{
+				if (layer == null) continue;
+
+				// Only the first occurrence of a layer gets a reference.
+				if (seen.Add(layer)) result.Add(new LayerReference(layer));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Equals check.
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -110,6 +149,33 @@
 		{
 			// The identifier is built from the referenced layer's identity.
 			return new IdentifiableIdentifier(Identifiable);
+		}
+
+		/// <summary>
+		/// Gets the distinct layers the given references point at.
+		/// </summary>
+		/// <param name="inReferences">
+		/// The references. Null entries and references without a layer are skipped.
+		/// </param>
+		/// <returns>
+		/// A new list of layers, in the order in which they are first met.
+		/// </returns>
+		[NotNull]
+		public static List<Layer> GetLayers([NotNull] IEnumerable<LayerReference> inReferences)
+		{
+			if (inReferences == null) throw new ArgumentNullException(nameof(inReferences));
+
+			var seen = new HashSet<Layer>(LayerIdentityComparer.Instance);
+			var result = new List<Layer>();
+			foreach (var reference in inReferences)
+			{
+				var layer = reference?.GetLayer();
+				if (layer == null) continue;
+
+				if (seen.Add(layer)) result.Add(layer);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -135,6 +201,32 @@
 
 			// This class adds no state, so the base reference decides equality.
 			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// Checks if this reference points at the given layer object.
+		/// </summary>
+		/// <param name="inLayer">The layer.</param>
+		public bool RefersTo([CanBeNull] Layer inLayer)
+		{
+			// A reference without a layer must not claim to refer to a missing layer.
+			if (inLayer == null) return false;
+
+			return ReferenceEquals(GetLayer(), inLayer);
+		}
+
+		/// <summary>
+		/// Checks if two sets of references cover the same layers. Order, repeats and references
+		/// without a layer make no difference.
+		/// </summary>
+		/// <param name="inFirst">The first set of references.</param>
+		/// <param name="inSecond">The second set of references.</param>
+		public static bool ReferToSameLayers(
+			[NotNull] IEnumerable<LayerReference> inFirst,
+			[NotNull] IEnumerable<LayerReference> inSecond)
+		{
+			var layers = new HashSet<Layer>(GetLayers(inFirst), LayerIdentityComparer.Instance);
+			return layers.SetEquals(GetLayers(inSecond));
 		}
 
 		/// <summary>
@@ -234,5 +326,33 @@
 
 			return base.Replace(other, inInfos);
 		}
+
+		/// <summary>
+		/// Compares layers by object identity, so that separate layers with equal contents stay
+		/// separate.
+		/// </summary>
+		private sealed class LayerIdentityComparer : IEqualityComparer<Layer>
+		{
+			/// <summary>
+			/// The shared instance. The comparer has no state.
+			/// </summary>
+			public static readonly LayerIdentityComparer Instance = new LayerIdentityComparer();
+
+			/// <summary>
+			/// Checks if both arguments are the same object.
+			/// </summary>
+			public bool Equals(Layer inFirst, Layer inSecond)
+			{
+				return ReferenceEquals(inFirst, inSecond);
+			}
+
+			/// <summary>
+			/// Gets a hashcode that ignores the contents of the layer.
+			/// </summary>
+			public int GetHashCode(Layer inLayer)
+			{
+				return RuntimeHelpers.GetHashCode(inLayer);
+			}
+		}
 	}
 }
